Building a searchable PDF ties up whoever asked for it: although `CreateSearchablePdf` is awaitable, recognising every page and writing the file happen on the calling thread, so a long document can leave the app frozen. The service is shared by the whole app, and overlapping requests also share one set of OCR results. We want the app to stay responsive while a PDF is built, with or without deskew, and each request to be finished before the next begins, so pages never pick up another document's text. Returned step counts and error logging must stay as they are.

`CreateSearchablePdf` is declared async, but its expensive part is not asynchronous at all. With an engine in hand it goes through `Bitmaps` in a plain `foreach`, wraps each page in a `Mat`, calls `RecognizeWordsIntoList`, and then calls `CreatePdf`, all without giving the thread back. The branch without deskew calls `CreatePdf` directly in the same way. Whatever thread the method is running on is held until the last page is recognised and the file is written. The app registers the service in a MAUI startup, so that thread is probably often the UI thread, and the window then stops repainting for as long as the document takes.

The natural cure is to put the recognition loop and the PDF writing on a worker thread with `Task.Run` and await them. That alone would be careless, though, because the method works on shared state. The words go into `ocrTexts` and the rotations into `pageRotations`, both fields, and the service is registered as a singleton, so every request in the app fills the same two lists. They are cleared at the start of a call. Today the blocking loop hides most of the danger, since on a single UI thread nothing else can start while it runs. Once the loop is elsewhere, a second request could clear the lists in the middle of the first one.

Even now the protection is probably incomplete. The header says the engine is used only after `RunAsync` sets `ocrReady`, and if that step really waits, a second call can start in the gap. Take a three-page document A and a two-page document B that overlap there. Both clear the lists, then A adds results for pages 1, 2 and 3 and writes its PDF, then B adds its own pages 1 and 2 to lists that still hold A's. B's first two pages then carry two sets of words. I want that closed by the same piece of work.

So I hold a `SemaphoreSlim` with a single slot for the whole of `CreateSearchablePdf`. In the example, B now waits before it clears anything, A fills the lists and writes its file, and only then does B clear them and start with its own page 1. A `lock` statement is no use because the body awaits. Giving each call its own lists looks cleaner, but `CreatePdf` receives only the bitmaps and the path, so it probably reads the fields itself, and it would have to change along with whatever else uses them.

The wait sits just before the outer `try` and the release in a `finally` on that same `try`. If the wait itself were to fail, nothing would be released that was never taken, and every way out of the body, including an early return or a logged exception, frees the slot for the next request. Without the `finally`, one bad exit would leave all later requests waiting forever.

The step counter has to keep its meaning, because the one caller I know of awaits this method and returns the number as its own result. The increments stay on the method's side of each `Task.Run`: one before recognition, one after it, one after the PDF. Awaiting the task rethrows whatever the work threw, so the existing `catch` still logs it. If recognition throws on page 2 of a three-page document, the count is 4 both today and afterwards; if `CreatePdf` throws it is 5, and a clean run still gives 6. Without deskew the result is still 2.

I move the loop into a private method of its own, so that what runs on the worker is one named unit and the counter is not touched from there. Pages still go through one after another, numbered from 1, because a single engine is passed to every call and I would not assume it tolerates parallel use. The `Mat` becomes a `using` declaration. At present `mat.Dispose()` is skipped when `RecognizeWordsIntoList` throws; with `using` it is released on that path as well.

Two things still have to be checked. `RecognizeWordsIntoList` and `CreatePdf` must not touch UI objects, which is unlikely given their arguments. Any other method of the class that uses `ocrTexts`, `pageRotations` or the engine directly is not covered by the gate, and may need to take it too. A caller will notice that a call without deskew no longer finishes synchronously, and that an overlapping call waits its turn.

A test should start two requests together with different pages and confirm that each PDF holds only its own words. Another should check that the returned task is still pending while a long document is processed. A third should make recognition fail, expect 4, and then confirm that a following request completes, which pins the release.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR over a list of page bitmaps and then writes them to a PDF at the given path, or writes
  * the PDF straight away when deskew is off. OCR results go into the shared ocrTexts and
- * pageRotations fields, and the OCR engine is used only after RunAsync sets ocrReady.
+ * pageRotations fields, and the OCR engine is used only after RunAsync sets ocrReady. Calls are
+ * handled one at a time, and the page recognition and PDF writing are done on a worker thread.
  */
 using SkiaSharp;
 using Emgu.CV;
@@ -9,17 +10,25 @@
 using System.Drawing;
 using LanreviaLogHandler;
 using Emgu.CV.OCR;
+using System.Threading;
 
 
 namespace ZalteTor
 {
     public partial class ImageEditingService : IImageEditingService
     {
+        // Held for the whole of CreateSearchablePdf, because every call fills the same ocrTexts and
+        // pageRotations fields and uses the same OCR engine.
+        private readonly SemaphoreSlim searchablePdfGate = new(1, 1);
+
         public async Task<int> CreateSearchablePdf(bool IsDeskewEnabled, List<SKBitmap> Bitmaps, string Result)
         {
             // Step counter that is returned as the result: 2 when deskew is off, 6 when OCR and
             // the PDF both finish, 3 when the engine is null, and 0 when OCR is not ready.
             int count = 0;
+
+            // The wait is outside the try, so the finally below only releases a gate that was taken.
+            await searchablePdfGate.WaitAsync();
             try
             {
                 // These shared lists are cleared so that results from an earlier call do not mix
@@ -43,22 +52,12 @@
                     {
                         if (_ocr is not null)
                         {
-                            // The index is raised before each page is used, so pages are numbered
-                            // from 1.
-                            int pageIndex = 0;
                             count++;
-                            foreach (SKBitmap bitmap in Bitmaps)
-                            {
-                                pageIndex++;
-                                // The Mat uses the bitmap's pixel pointer and row stride, with
-                                // bytes per pixel as the channel count, and it is disposed after
-                                // each page.
-                                Mat mat = new(new Size(bitmap.Width, bitmap.Height), Emgu.CV.CvEnum.DepthType.Cv8U, bitmap.BytesPerPixel, bitmap.GetPixels(), bitmap.RowBytes);
-                                RecognizeWordsIntoList(_ocr, mat, ocrTexts, pageIndex, true, pageRotations);
-                                mat.Dispose();
-                            }
+                            // Both steps block until they are done, so they run on a worker thread
+                            // and the caller's thread stays free.
+                            await Task.Run(() => RecognizeSearchablePages(_ocr, Bitmaps));
                             count++;
-                            CreatePdf(Bitmaps, Result);
+                            await Task.Run(() => CreatePdf(Bitmaps, Result));
                             count++;
                         }
                     }
@@ -71,14 +70,34 @@
                 }
                 else
                 {
-                    CreatePdf(Bitmaps, Result);
+                    await Task.Run(() => CreatePdf(Bitmaps, Result));
                 }
             }
             catch (Exception ex)
             {
                 LogHandler.LogError(ex);
             }
+            finally
+            {
+                searchablePdfGate.Release();
+            }
             return count;
+        }
+
+        // Runs OCR over the pages in order and adds the results to ocrTexts and pageRotations. The
+        // caller must hold searchablePdfGate.
+        private void RecognizeSearchablePages(Emgu.CV.OCR.Tesseract _ocr, List<SKBitmap> Bitmaps)
+        {
+            // The index is raised before each page is used, so pages are numbered from 1.
+            int pageIndex = 0;
+            foreach (SKBitmap bitmap in Bitmaps)
+            {
+                pageIndex++;
+                // The Mat uses the bitmap's pixel pointer and row stride, with bytes per pixel as
+                // the channel count, and it is disposed after each page, also when OCR fails.
+                using Mat mat = new(new Size(bitmap.Width, bitmap.Height), Emgu.CV.CvEnum.DepthType.Cv8U, bitmap.BytesPerPixel, bitmap.GetPixels(), bitmap.RowBytes);
+                RecognizeWordsIntoList(_ocr, mat, ocrTexts, pageIndex, true, pageRotations);
+            }
         }
     }
 }
